The class that lists an enum's item strings has more machinery than its job needs. The strings sit in a private field behind a read-only wrapper that never leaves the class, and the two enumeration methods each carry their own copy of the same body and comment. The fact that an unknown string converts to null is recorded only inside the method, where callers reading its documentation miss it. Please simplify this so there is one enumeration path and no needless layer. Items, their order, conversion results and all public signatures must stay as they are.

The class holds the item strings of one enum type, lets callers enumerate them, and converts between strings and enum values. That is a small job, yet the present code spreads it over more layers than it uses. The constructor calls ToEnumStrings, turns the result into a list, and then wraps that list in a ReadOnlyCollection before storing it in items. Every later use of items goes through the wrapper and straight on to the list beneath it.

A read-only wrapper earns its place when the collection itself is handed out, because then it stops a receiver from changing it. Here the field is private and readonly, and the members that touch it only ask for an enumerator or call Contains. No member returns the collection. The list is also freshly made by ToList, so no other code holds a reference to it. The wrapper therefore protects nothing, and a plain List<string> says the same with one type fewer. It also lets the ObjectModel import go, since the field and the constructor are what need it.

The second awkward spot is enumeration. The generic GetEnumerator and the explicit non-generic one have identical bodies and identical documentation, so a future change to how items are enumerated has to be made twice, and forgetting one would make the two interfaces disagree. I let the non-generic method call the generic one, which is legal because IEnumerator<string> derives from IEnumerator. Its documentation becomes an inheritdoc tag. Importing System.Collections lets me shorten the fully qualified names in that signature; the generic and non-generic types do not clash, as they differ in type arguments.

I consider deriving the class from ReadOnlyCollection<string> instead, which would make both enumeration methods and the field disappear. I decide against it because it widens the public surface: Count, an indexer and the list interfaces would all become part of the type. Code that inspects the object for a list interface, as data-binding layers tend to do, could then treat it differently. A tidy-up should not carry that risk, so the class keeps implementing only IEnumerable<string>.

Once the duplication is gone, what remains in each method is a single expression, so I write the two enumerators, ToEnumValue and ToEnumString as expression-bodied members. The class already uses a get-only auto-property, which needs the same language version, so this asks nothing new of the compiler. The comment inside ToEnumValue describes something a caller needs to know, namely that null comes back for a string outside the list. I move that into the returns text and keep the reason for checking the list first in a short remark.

Take an enum whose item strings are "Left" and "Right". Today, enumerating the object gives "Left" then "Right", through the wrapper's enumerator, which comes from the list. Afterwards the same two strings come in the same order directly from the list, and a non-generic loop reaches them through the generic method. ToEnumValue("Left") finds the string in items and passes it to the conversion extension both before and after. ToEnumValue("Up") fails the Contains check and gives null in both versions, without any conversion being tried.

Null input deserves a separate look, because it relies on the collection type. ReadOnlyCollection hands Contains to its list, and List<string>.Contains accepts null and simply reports whether a null element exists. ToEnumStrings probably never yields null, so ToEnumValue(null) keeps returning null rather than throwing. String comparison is also the default one on both sides, so "left" still does not match "Left". An enum without members gives an empty list, and both enumeration routes then yield nothing.

A test should pin the item order through the generic interface, and check that casting to the non-generic IEnumerable produces the same sequence. It should also cover ToEnumValue with a known item, an unknown one, a differently cased one and null, plus a round trip through ToEnumString. No caller should need to change, because every public signature and the set of implemented interfaces remain as they are.

@@ -1,8 +1,8 @@
 namespace Welbetor.IA.Ofc.UI.Models
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Welbetor.IA.Ofc.UI.Common.Utility;
@@ -18,9 +18,9 @@
         public Type Type { get; }
 
         /// <summary>
-        /// Readonly collection of enum string value.
+        /// Enum item strings; never handed out, so only this class can reach the list.
         /// </summary>
-        private readonly ReadOnlyCollection<string> items;
+        private readonly List<string> items;
 
         /// <summary>
         /// Initializes an EnumString instance with an enum type. 
@@ -43,7 +43,7 @@
             }
 
             // The item strings are captured once here; later reads never reflect a different enum.
-            this.items = new ReadOnlyCollection<string>(enumType.ToEnumStrings().ToList());
+            this.items = enumType.ToEnumStrings().ToList();
             this.Type = enumType;
         }
 
@@ -51,40 +51,25 @@
         /// Get Enum items. 
         /// </summary>
         /// <returns>Enum items.</returns>
-        public IEnumerator<string> GetEnumerator()
-        {
-            return this.items.GetEnumerator();
-        }
+        public IEnumerator<string> GetEnumerator() => this.items.GetEnumerator();
 
-        /// <summary>
-        /// Get Enum items. 
-        /// </summary>
-        /// <returns>Enum items.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.items.GetEnumerator();
-        }
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
         /// Converts enum item string to enum type value. 
         /// </summary>
+        /// <remarks>The list is checked first, so a conversion that could fail is not attempted.</remarks>
         /// <param name="enumItem">Enum item string.</param>
-        /// <returns>Enum type value.</returns>
-        public Object ToEnumValue(string enumItem)
-        {
-            // Returns null for any string not in the list, including null itself, instead of
-            // attempting a conversion that could fail.
-            return this.items.Contains(enumItem) ? enumItem.ToEnumValue(this.Type) : null;
-        }
+        /// <returns>Enum type value, or null for any string not in the list, including null itself.</returns>
+        public Object ToEnumValue(string enumItem) =>
+            this.items.Contains(enumItem) ? enumItem.ToEnumValue(this.Type) : null;
 
         /// <summary>
         /// Converts enum type value to enum item string. 
         /// </summary>
         /// <param name="value">Enum type value.</param>
         /// <returns>Enum item string.</returns>
-        public static string ToEnumString(Enum value)
-        {
-            return value.ToEnumString();
-        }
+        public static string ToEnumString(Enum value) => value.ToEnumString();
     }
 }
